Code that reads the changed-status flags at its own pace, rather than inside the event handler, can miss changes. Only the flags of the latest indication are available, so a second indication, or an empty one, wipes out whatever had not been read yet.

Let a reader collect every flag reported since it last collected, each flag once and in the order first reported, and start afresh afterwards. Uncollected flags must wait until they are collected, and collecting must be safe while indications arrive. The event and the existing latest-only list should behave as they do today.

The class offers two ways to learn what changed. One is IDDStatusStateChangedEvent, which hands over the flags of each indication as it comes in. The other is QueuedSetFlags, whose own documentation says that it holds the flags from the latest notification only, and is null when that notification had no payload or no bits set. The name suggests a queue, but nothing is queued from one indication to the next.

That is fine for a subscriber doing all its work in the handler. It is poor for a reader that wakes up later, for example after finishing another exchange with the device, and wants to know which parts of the status to read again. Say the payload 0x05 arrives, then 0x02, and the reader looks only after the second. Today QueuedSetFlags holds just OperationalStateChanged, and TherapyControlStateChanged and ReservoirStateChanged are gone. If the second payload is 0x00 instead, the reader finds null and concludes that nothing changed at all.

I don't want to solve this by letting QueuedSetFlags accumulate. Its documented meaning is the latest notification, and the event arguments carry that very list object, so accumulating there would change what every subscriber receives. It would also disturb the null check that decides whether the event fires. A separate private list, filled from QueuedSetFlags and emptied only by the reader, leaves both existing routes as they are.

The reader gets one method, TakePendingFlags, that returns the collected flags and clears them in the same step. Separate read and clear calls would open a gap in which an indication could land and be erased unread. Indications probably arrive on a different thread from the one doing the collecting, so both recording and taking hold the same lock. The result is a fresh list, so the caller may keep or alter it freely. When nothing is pending it is an empty list rather than null, which lets a caller loop over it directly.

With the same inputs, 0x05 then 0x02 makes TakePendingFlags return TherapyControlStateChanged, ReservoirStateChanged, OperationalStateChanged, and a second call straight after returns an empty list. With 0x05 then 0x00 it returns the first two, even though QueuedSetFlags is null by then. Each flag is held once, so 0x05 twice still gives two entries. Since only the first payload byte is decoded, the pending list can never exceed eight entries, however long nobody collects.

Recording happens inside the branch that already requires at least one set flag, and before the event is raised. A handler may therefore call TakePendingFlags itself and find the current flags included, and a handler that throws doesn't cost the reader anything. The lock is released before the event fires, so no subscriber runs while it is held. Because the pending list is separate from the one in the event arguments, a subscriber that modifies its list can't damage what is pending.

Two points of meaning deserve a comment in the code. Some names, such as IsBolusActive, read like a current state, whereas a pending entry only says that the flag was reported at least once since the last collection. Also, pending flags are dropped by nothing except collection, so they outlive a deregistration; a change that was reported and never read is still worth acting on. The device factory constructs this class directly, and the constructor keeps its signature. Callers that hold the object as IIDDStatusStateChanged will not reach the method through that type, and whether the interface should offer it too still has to be checked.

A test should feed OnCharacteristicChanged with 0x05 and then 0x02 and check the content and order of the collected list, then check that the next collection is empty. It should repeat this with 0x00 and with an empty array as the second payload, and with the same payload twice. It should also confirm that the event still delivers only the flags of its own indication, and that collecting inside a handler returns the flags being announced.

@@ -2,7 +2,8 @@
  * Turns status-changed indications into a list of flags. OnCharacteristicChanged takes the first
  * payload byte, and DecodeFlagsAndQueue collects the flags whose bits are set into QueuedSetFlags.
  * IDDStatusStateChangedEvent fires with that list only when at least one bit is set. Register and
- * deregister calls are guarded by a flag, as in IDDStatusReaderControlPoint.
+ * deregister calls are guarded by a flag, as in IDDStatusReaderControlPoint. Set flags are also
+ * kept across indications until a reader collects them with TakePendingFlags.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 
         private readonly IBLEPeripheral _peripheral;
 
+        // Flags reported since the last TakePendingFlags call, each once, in the order first seen.
+        // Indications and readers may use different threads, so every access takes the lock.
+        private readonly List<IDDStatusStateChangedFlags> _pendingFlags = new List<IDDStatusStateChangedFlags>();
+        private readonly object _pendingFlagsLock = new object();
+
         public IDDStatusStateChanged(IBLEPeripheral peripheral) : base(Guid.Parse(IDD_STATUS_CHANGED), false, true) {
             _peripheral = peripheral;
         }
@@ -30,8 +36,24 @@
         /// <summary>
         /// Holds the set flags from the latest notification only, in bit order, or null when that
         /// notification had no payload or no bits set; each notification builds a new list.
+        /// Use TakePendingFlags to collect flags across several notifications.
         /// </summary>
         public List<IDDStatusStateChangedFlags> QueuedSetFlags { get; protected set; }
+
+        /// <summary>
+        /// Returns every flag reported since the previous call and clears them in the same step;
+        /// the list is empty, never null, when nothing is pending. After payloads 0x05 and 0x02 it
+        /// holds TherapyControlStateChanged, ReservoirStateChanged, OperationalStateChanged.
+        /// An entry such as IsBolusActive means it was reported at least once, not that it still
+        /// holds. Only this call drops pending flags; deregistering keeps them.
+        /// </summary>
+        public List<IDDStatusStateChangedFlags> TakePendingFlags() {
+            lock (_pendingFlagsLock) {
+                var takenFlags = new List<IDDStatusStateChangedFlags>(_pendingFlags);
+                _pendingFlags.Clear();
+                return takenFlags;
+            }
+        }
 
         /// <summary>
         /// Sends a subscription request only while the flag is clear and sets the flag first;
@@ -85,9 +107,24 @@
             DecodeFlagsAndQueue(data[0]);
             // A zero byte leaves the list null, so no event fires when nothing changed.
             if (QueuedSetFlags != null) {
+                // Recorded before the event so that a handler can already collect these flags.
+                AddPendingFlags(QueuedSetFlags);
                 // The args hold the same list object as QueuedSetFlags, not a copy.
                 var statusChanged = new IDDStatusStateChangedEventArgs {StateChanged = QueuedSetFlags};
                 IDDStatusStateChangedEvent?.Invoke(this, statusChanged);
+            }
+        }
+
+        /// <summary>
+        /// Adds the flags that are not pending yet; a flag already pending keeps its place.
+        /// </summary>
+        private void AddPendingFlags(List<IDDStatusStateChangedFlags> setFlags) {
+            lock (_pendingFlagsLock) {
+                foreach (var flag in setFlags) {
+                    if (!_pendingFlags.Contains(flag)) {
+                        _pendingFlags.Add(flag);
+                    }
+                }
             }
         }
 
